The map tests can only run on one shape of map: a floor with a single wall in column 6, either two tiles high or the full height. So tile lookup is checked at a handful of points. Walls between points and path-finding are checked against that one wall, and paths only from left to right. A fault in another column, in a second obstacle or on the way back would go unnoticed. Please let the tests work on maps that can be read at a glance, cover a map with two walls and walks in both directions, and keep every existing check.

The fixture builds its obstacle layer in a nested expression: a cell is "1" when the row is 7, or when the column is 6 and either the row is at least 5 or the wallToTheTop flag is set. That gives exactly two maps. Anyone wanting a third shape has to add another flag and another clause to that condition, and the reader already has to work out the picture in their head.

The narrow choice of shapes shows in what is asserted. The path test goes from x = 24 to x = 168 and never the other way, and the test for the full-height wall does the same. A path-finder that expands neighbours correctly to the right and wrongly to the left passes both. One that gets over a first obstacle but fails at a second passes too, because no map has a second.

Tile lookup is in a similar position. It is checked at two points on the wall and two empty points. A column offset that only matters away from column 6 is not seen there, and neither is a tile that turns up where the map has none.

I want the shape to be data that looks like the map. Each map becomes a few strings with # for a tile and a dot for nothing, from top to bottom. Since all the maps are 12 x 8 and mostly empty above, a small helper takes only the lowest rows and fills in the empty ones above. The fixture then turns each character into "1" or "0".

The alternative the code suggests is a further boolean, or a predicate over column and row passed to Map. A predicate is flexible, but it keeps the awkward part: the picture still has to be computed by the reader, and the expected values sit in a separate place. With a drawing, the test can ask the same strings where the tiles are, so the expectation and the map file cannot drift apart.

The existing maps must come out unchanged. For the two-high wall, the row at index 5 is 0,0,0,0,0,0,1,0,0,0,0,0 under the present condition. The drawn row "......#....." gives the same string, and the bottom row is twelve ones either way. The full-height wall is seven such rows over the floor, which is what the flag produces today. Map(run) without a drawing keeps meaning the two-high wall, so the tests that call it that way need no attention.

To compare a drawing with the map I need one conversion from column and row to a point. The present assertions fix it: rows 5 and 6 stand at y = 48 and 32, and column 6 at x = 104. So x is c * 16 + 8 and y is (8 - r) * 16. For column 6, row 6 this gives (104, 32), and for column 2, row 7 it gives (40, 16), both of which are points the grid test already uses.

With that, the lookup can be swept. On the two-wall map, column 3, row 5 must give a tile at (56, 48), while column 6, row 5 at (104, 48) must give null. On today's map it is the other way round: (104, 48) is wall and (56, 48) is empty. The sweep starts at row 1, because the spot of row 0 has y = 128, the map's upper edge, and what a lookup should answer exactly there is not something these tests have settled.

The grid test has a quiet weakness. It compares the tile found at the point with the tile at the returned indices, and if both were null, Assert.Same would still be satisfied. Its comment says the answer is the column and the row from the top plus one, so I assert that pair directly, for instance (6, 7) for column 6, row 6. I keep the three present points, written by column and row, and add both ends of the floor, where an off-by-one is most likely to show.

For walls between points, the two-wall map gives a useful trio at y = 40. From x = 24 to 72 the line crosses column 3, from 120 to 168 it crosses column 8, and from 72 to 120 it stays between them. The first two must report a wall and the third must not. The present test can only show a wall in one column.

The path checks need a common rule. Today's test says that no point in column 6 lies below y = 48, the top tile of the wall. Generalised, that is: in every column, no point lies below the topmost tile drawn there. For column 6 of the existing map this computes 48, the same limit as before, and for the plain floor columns it computes 16. I leave the explicit column 6 assertions where they are, since they also demand that the path really stands on the wall or above it.

Both directions become data rows of the same test. From 24 to 168 the expected ends are (24, 16) and (168, 16), exactly as today, and the reverse run swaps them. The full-height wall must give null from either side. The two-wall walk must additionally have a point at y = 48 or higher in column 3 and another in column 8, so that a path cannot pass by leaving a column out.

CRAstar.Clear() is called before each search at present, which suggests state that outlives a single search. With more shapes under test that matters more, so I put building the map, clearing and searching into one helper that always does them in that order. Each case also has its own GameRun, and I avoid loading two maps in one run, because I have no evidence here of how a second load under the same file name behaves.

One thing still has to be checked by running it. The reverse walk and the second wall ask more of the path-finder than is asserted today. The walls are the same two tiles high as the one it already climbs, so both probably hold. If either fails, that is a finding about the path-finder, and the expectation should not be softened to fit it.

@@ -4,19 +4,32 @@
 using UnityEngine;
 using Xunit;
 
-// The Tiled map reader (TMXMap) on a small map the test writes, the crew's path-finding on planets
+// The Tiled map reader (TMXMap) on small maps the tests draw, the crew's path-finding on planets
 // (CRAstar), and a ship interior loaded from its .tmx that a crewman walks.
 public class MapTests
 {
-	// 12 x 8 tiles of 16: a floor along the bottom row and a wall two tiles high in column 6 (or the whole height)
-	static TMXMap Map(GameRun run, bool wallToTheTop = false)
+	// a map of 12 x 8 tiles of 16, # for a tile: only its lowest rows are given, the rows above them are empty
+	static string[] Drawn(params string[] lowest) => Enumerable.Repeat("............", 8 - lowest.Length).Concat(lowest).ToArray();
+
+	// a floor along the bottom row and a wall two tiles high in column 6
+	static readonly string[] Wall = Drawn(
+		"......#.....",
+		"......#.....",
+		"############");
+	// the same with the wall over the whole height
+	static readonly string[] WallToTheTop = Drawn(Enumerable.Repeat("......#.....", 7).Append("############").ToArray());
+	// two walls two tiles high, in columns 3 and 8
+	static readonly string[] TwoWalls = Drawn(
+		"...#....#...",
+		"...#....#...",
+		"############");
+
+	static TMXMap Map(GameRun run) => Map(run, Wall);
+
+	static TMXMap Map(GameRun run, string[] drawing)
 	{
 		run.StartHere();
-		List<string> rows = new List<string>();
-		for (int r = 0; r < 8; r++)
-		{
-			rows.Add(string.Join(",", Enumerable.Range(0, 12).Select(c => r == 7 || (c == 6 && (r >= 5 || wallToTheTop)) ? "1" : "0")));
-		}
+		IEnumerable<string> rows = drawing.Select(row => string.Join(",", row.Select(tile => tile == '#' ? "1" : "0")));
 		File.WriteAllText("Assets/Resources/Levels/testmap.tmx",
 			"<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<map version=\"1.0\" orientation=\"orthogonal\" width=\"12\" height=\"8\" tilewidth=\"16\" tileheight=\"16\">\n" +
 			" <tileset firstgid=\"1\" name=\"tileset_test\" tilewidth=\"16\" tileheight=\"16\"/>\n" +
@@ -35,6 +48,30 @@
 
 	static TMXLayer Obstacles(TMXMap map) => map.Layers.First(l => l.name == "obstacles");
 
+	// where the tile of a column and a row (from the top) stands: the bottom row at y = 16
+	static Vector2 Spot(int c, int r) => new Vector2(c * 16 + 8, (8 - r) * 16);
+
+	// the path along the floor of a drawn map, null if there is none
+	static List<Vector2> Walk(GameRun run, string[] drawing, float start, float goal)
+	{
+		TMXMap map = Map(run, drawing);
+		CRAstar.Clear();
+		return new CRAstar().GenerateAPath(new Vector2(start, 24), new Vector2(goal, 24), map, new List<ladder>());
+	}
+
+	// the path has the right ends, and in no column does it go below the topmost tile drawn there
+	static void AssertKeepsOnTop(string[] drawing, List<Vector2> path, float start, float goal)
+	{
+		Assert.NotNull(path);
+		Assert.Equal(new Vector2(start, 16), path.First());
+		Assert.Equal(new Vector2(goal, 16), path.Last());
+		for (int c = 0; c < 12; c++)
+		{
+			float top = Spot(c, Enumerable.Range(0, 8).First(r => drawing[r][c] == '#')).y;
+			Assert.DoesNotContain(path, p => p.x >= c * 16 && p.x < c * 16 + 16 && p.y < top);
+		}
+	}
+
 	[Fact]
 	public void TheTileAtAPointIsTheOneCoveringIt()
 	{
@@ -48,14 +85,32 @@
 	}
 
 	[Fact]
+	public void TilesAreFoundWhereTheyAreDrawnAndNowhereElse()
+	{
+		using GameRun run = new GameRun();
+		TMXMap map = Map(run, TwoWalls);
+		// from row 1 on: the spot of row 0 is on the map's upper edge
+		for (int r = 1; r < 8; r++)
+		{
+			for (int c = 0; c < 12; c++)
+			{
+				if (TwoWalls[r][c] == '#') Assert.Equal(Spot(c, r), map.getATileFromVector2(Spot(c, r), Obstacles(map)).GetPosition());
+				else Assert.Null(map.getATileFromVector2(Spot(c, r), Obstacles(map)));
+			}
+		}
+	}
+
+	[Fact]
 	public void TheGridPositionOfATileCentreNamesThatTile()
 	{
 		using GameRun run = new GameRun();
 		TMXMap map = Map(run);
 		// as PlanetMap reads it: column, and the row from the top plus one
-		foreach (Vector2 point in new[] { new Vector2(104, 32), new Vector2(104, 48), new Vector2(40, 16) })
-		{
+		foreach ((int c, int r) in new[] { (6, 6), (6, 5), (2, 7), (0, 7), (11, 7) })
+		{
+			Vector2 point = Spot(c, r);
 			int[] grid = map.getGridPositionForVector(point);
+			Assert.Equal((c, r + 1), (grid[0], grid[1]));
 			Assert.Same(map.getATileFromVector2(point, Obstacles(map)), Obstacles(map).tempTiles[grid[0], grid[1] - 1]);
 		}
 	}
@@ -68,6 +123,16 @@
 		Assert.True(map.hasWallBetweenPoints(new Vector2(40, 40), new Vector2(160, 40), Obstacles(map)));
 		Assert.False(map.hasWallBetweenPoints(new Vector2(40, 80), new Vector2(160, 80), Obstacles(map)));
 		Assert.False(map.hasWallBetweenPoints(new Vector2(40, 40), new Vector2(80, 40), Obstacles(map)));
+	}
+
+	[Fact]
+	public void EachOfTwoWallsStandsBetweenItsSidesButNoneBetweenTheWalls()
+	{
+		using GameRun run = new GameRun();
+		TMXMap map = Map(run, TwoWalls);
+		Assert.True(map.hasWallBetweenPoints(new Vector2(24, 40), new Vector2(72, 40), Obstacles(map)));
+		Assert.False(map.hasWallBetweenPoints(new Vector2(72, 40), new Vector2(120, 40), Obstacles(map)));
+		Assert.True(map.hasWallBetweenPoints(new Vector2(120, 40), new Vector2(168, 40), Obstacles(map)));
 	}
 
 	[Fact]
@@ -83,29 +148,39 @@
 		Assert.Null(map.objects[1].property1);
 	}
 
-	[Fact]
-	public void APathGoesOverAWallToTheOtherSide()
-	{
-		using GameRun run = new GameRun();
-		TMXMap map = Map(run);
-		CRAstar.Clear();
-		List<Vector2> path = new CRAstar().GenerateAPath(new Vector2(24, 24), new Vector2(168, 24), map, new List<ladder>());
-		Assert.NotNull(path);
-		Assert.Equal(new Vector2(24, 16), path.First());
-		Assert.Equal(new Vector2(168, 16), path.Last());
+	[Theory]
+	[InlineData(24f, 168f)]
+	[InlineData(168f, 24f)]
+	public void APathGoesOverAWallToTheOtherSide(float start, float goal)
+	{
+		using GameRun run = new GameRun();
+		List<Vector2> path = Walk(run, Wall, start, goal);
+		AssertKeepsOnTop(Wall, path, start, goal);
 		// a point stands where a walker stands: on the tile under it, at that tile's centre (GetVectForTilePosition);
 		// in column 6 the path stands on the wall's top tile (y = 48), not lower
 		Assert.Contains(path, p => p.x >= 96 && p.x < 112 && p.y >= 48);
 		Assert.DoesNotContain(path, p => p.x >= 96 && p.x < 112 && p.y < 48);
 	}
 
-	[Fact]
-	public void ThereIsNoPathThroughAWallToTheTop()
-	{
-		using GameRun run = new GameRun();
-		TMXMap map = Map(run, true);
-		CRAstar.Clear();
-		Assert.Null(new CRAstar().GenerateAPath(new Vector2(24, 24), new Vector2(168, 24), map, new List<ladder>()));
+	[Theory]
+	[InlineData(24f, 168f)]
+	[InlineData(168f, 24f)]
+	public void APathGoesOverTwoWallsOneAfterTheOther(float start, float goal)
+	{
+		using GameRun run = new GameRun();
+		List<Vector2> path = Walk(run, TwoWalls, start, goal);
+		AssertKeepsOnTop(TwoWalls, path, start, goal);
+		Assert.Contains(path, p => p.x >= 48 && p.x < 64 && p.y >= 48);
+		Assert.Contains(path, p => p.x >= 128 && p.x < 144 && p.y >= 48);
+	}
+
+	[Theory]
+	[InlineData(24f, 168f)]
+	[InlineData(168f, 24f)]
+	public void ThereIsNoPathThroughAWallToTheTop(float start, float goal)
+	{
+		using GameRun run = new GameRun();
+		Assert.Null(Walk(run, WallToTheTop, start, goal));
 	}
 
 	[Fact]
